A ModelID ties an object to its shipment manager, and several models can sit under one manager, but the class offers nothing for working with that relationship. Callers have to take the ID apart and compare or recombine the pieces themselves.

We want a ModelID to answer whether it belongs to a given shipment manager and whether another model ID is a different model under the same manager. It should also produce the ID of another object under its own manager. A model is not its own sibling, and neither is a null ID. Equality results and existing construction must stay as they are.

ModelID is a pair: a ShipmentManagerID and an ObjectID, both set once through private setters. The class remarks say that one or more models can reside under each shipment manager, so the type is meant to express a grouping as well as an identity. The only comparison these lines make, however, is full equality, where both parts must match. The grouping is stated in the documentation but has no operation behind it.

The effect shows in how the program uses these IDs. The warehouse configuration code calls Equals on its own ShipmentManagerID and passes the ShipmentManagerID it pulls out of a delivery's ModelID. The distributor builds IDs by passing the configuration's ShipmentManagerID together with an object key. Both are correct, but each caller has to know that belonging to a manager means comparing exactly that one part and nothing else.

I want three operations on the class. ResidesUnder takes a ShipmentManagerID and says whether this model belongs to it. IsSiblingOf takes another IModelID and says whether it is a different model under the same manager. ForObject takes an object ID and returns the ModelID of that object under the current manager. Together they cover the questions that the existing remark raises, and none of them needs new state.

ResidesUnder is a direct call to ShipmentManagerID.Equals with the argument. The last statement in Equals already makes the same comparison as its first half, so I will have that statement call ResidesUnder. That leaves one definition of "same manager" in the class, shared by equality and the sibling check. The result of Equals does not change, because the same method is called with the same argument, and the object ID comparison still runs only when the managers match.

IsSiblingOf needs a decision about the model itself. If it only compared managers, an ID would count as its own sibling, and a caller looking for the other models under a manager would have to filter itself out. I therefore require the managers to be equal and the object IDs to differ. A caller who wants every model under the manager, this one included, can use ResidesUnder instead, so both readings are available and neither is ambiguous.

Take manager M1 with objects A and B, and a second manager M2. Today, with the ID (M1, A) in hand, the only direct question is equality, and (M1, B) and (M2, B) both come back as simply not equal, although only the first shares the manager. With the new methods, (M1, A).IsSiblingOf((M1, B)) is true, while the same call with (M2, B) is false because the managers differ, and with (M1, A) it is false because the objects are equal.

ForObject covers the construction side. From (M1, A), reaching object B today means writing new ModelID(id.ShipmentManagerID, B); afterwards id.ForObject(B) gives an ID with the same two parts. It goes through the existing constructor, so a null object ID meets the same guard under the same parameter name, objectID. It returns a new instance and leaves the current one alone, which fits the private setters. Passing A again simply yields an ID equal to the first one, and I see no reason to reject that.

The nil object ID deserves a thought, because the ObjectID remarks allow it. Nil is a value held in the property and is distinct from a null reference, which the constructor guard rejects. I give it no special treatment: (M1, nil) and (M1, A) are siblings as long as the two object IDs compare as different. Whether two nil IDs are equal is up to the IDbObjectID implementation, and the sibling check follows whatever equality already concludes there. The documentation will say that a nil ID takes part like any other.

For a null other, IsSiblingOf returns false instead of throwing. It is a yes-or-no question, and no model is there to be a sibling. The check uses object.ReferenceEquals, so it cannot be diverted by an overloaded operator. ResidesUnder has no check of its own and passes its argument straight to Equals. Adding a guard there would be wrong, because Equals now depends on it, and an IModelID implementation with an unset manager would then cause an exception where a plain comparison is made today.

I considered putting these members on IModelID, since DeliveryDescription exposes its ModelID through that interface. That would force every other implementer to change, and it reaches beyond this class. Keeping them on ModelID means a caller that holds only the interface cannot call them directly on that reference, but IsSiblingOf accepts any IModelID as its argument. Another option was to offer only a combined check with a flag for including the model itself, but two named methods read better at the call site.

The documentation has to follow. The class remarks should introduce the term sibling, the ShipmentManagerID remarks should say that siblings share this value, and the ObjectID remarks should say that it is what tells them apart. The constructor summary can point to ForObject for the case where an ID under the same manager already exists. All of it is additive: the constructor signature and both properties keep their shape, so existing construction and property reads still compile and behave as before.

Tests should pin down the sibling rule from both sides: same manager with a different object is true, and the same object, a different manager or null is false. The relation should also hold in both directions between two ModelID instances. For ForObject, a test should check that the result equals an ID constructed directly from the same parts, that the starting ID keeps its own object, and that null is rejected as the constructor rejects it. Finally, equality needs cases where only the manager differs and where only the object differs, because its final comparison now goes through ResidesUnder.

@@ -8,7 +8,10 @@
     /// <summary>
     /// A Model ID composed of an ShipmentManagerID and an object ID.
     /// </summary>
-    /// <remarks>One or more models can reside under each shipment manager.</remarks>
+    /// <remarks>
+    /// One or more models can reside under each shipment manager. Different models that reside under
+    /// the same shipment manager are called siblings.
+    /// </remarks>
     public class ModelID : IModelID
     {
         #region IModelID Members
@@ -16,18 +19,20 @@
         /// <summary>
         /// The Object ShipmentManagerID.
         /// </summary>
+        /// <remarks>Sibling models share this value.</remarks>
         public ShipmentManagerID ShipmentManagerID { get; private set; }
 
         /// <summary>
         /// The Object ID.
         /// </summary>
-        /// <remarks>It may be nil.</remarks>
+        /// <remarks>It may be nil. It tells sibling models apart.</remarks>
         public IDbObjectID ObjectID { get; private set; }
 
         #endregion
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. Use <see cref="ForObject"/> to address another object under the shipment
+        /// manager of an existing model ID.
         /// </summary>
         /// <param name="shipmentManagerID">The Shipment Manager ID.</param>
         /// <param name="objectID">The Object ID.</param>
@@ -38,6 +43,17 @@
 
             ShipmentManagerID = shipmentManagerID;
             ObjectID = objectID;
+        }
+
+        /// <summary>
+        /// Creates the ID of the model for another object under the same shipment manager.
+        /// </summary>
+        /// <param name="objectID">The Object ID of the other model. It must not be null.</param>
+        /// <returns>A new model ID with this ShipmentManagerID and the given object ID.</returns>
+        /// <remarks>This model ID is not changed.</remarks>
+        public ModelID ForObject(IDbObjectID objectID)
+        {
+            return new ModelID(ShipmentManagerID, objectID);
         }
 
         /// <summary>
@@ -96,7 +112,42 @@
             }
 
             // Both parts must be equal. The constructor guarantees that neither part is null.
-            return ShipmentManagerID.Equals(other.ShipmentManagerID) && ObjectID.Equals(other.ObjectID);
+            return ResidesUnder(other.ShipmentManagerID) && ObjectID.Equals(other.ObjectID);
+        }
+
+        #endregion
+
+        #region Shipment Manager Membership
+
+        /// <summary>
+        /// Returns whether this model resides under the given shipment manager.
+        /// </summary>
+        /// <param name="shipmentManagerID">The Shipment Manager ID to test.</param>
+        /// <returns>Whether the ShipmentManagerID of this model equals 'shipmentManagerID'.</returns>
+        public bool ResidesUnder(ShipmentManagerID shipmentManagerID)
+        {
+            return ShipmentManagerID.Equals(shipmentManagerID);
+        }
+
+        /// <summary>
+        /// Returns whether another model ID denotes a different model under the same shipment manager.
+        /// </summary>
+        /// <param name="other">The other model ID. It may be null.</param>
+        /// <returns>
+        /// True if the shipment managers are equal and the object IDs differ. False otherwise, also
+        /// when 'other' is null.
+        /// </returns>
+        /// <remarks>
+        /// A model is not its own sibling. A nil object ID is compared like any other object ID.
+        /// </remarks>
+        public bool IsSiblingOf(IModelID other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
+            return ResidesUnder(other.ShipmentManagerID) && !ObjectID.Equals(other.ObjectID);
         }
 
         #endregion
